Starting a fight from the selection screen can hand the fight a group with no sprite card. The saved-slot path checks nothing, and the edited-group path shares the live group, so later edits change it. Fights should only start with a sprite card.

FightOut picks the group for the next fight and then shows warnInfo[0]. Case 0 requires at least one sprite card in _tempGroup. If there is one, it assigns _tempGroup itself to Fight.CardGroupMgr.currGroup. Case 1 assigns Fight.CardGroupMgr.group[cardGroupNum] straight away with no check at all. The rest of the screen treats a sprite card as mandatory: saving needs one, and case 0 shows warning 3 without one. So a slot that was never saved, or one that holds only skill and item cards, can still reach the fight through case 1.

Case 0 has a related weakness. currGroup and _tempGroup are the same object. If the player chooses to fight, cancels the dialog, and then unchecks cards or triggers ClearTempGroup, the fight group changes along with the editor. It can end up with no sprite card after it passed the check. OnSave already avoids this by storing a copy built with new lists, so I build the fight group the same way.

I considered adding a check only to case 1. It is cleaner to have each case just produce a candidate group and then check it once. A copy of _tempGroup for case 0, or the saved slot for case 1, goes through one test: not null, a non-null spriteCard list, and a count of at least 1. If the group passes, it becomes currGroup and warnInfo[0] opens. Otherwise warning 3 shows, as case 0 already does. Any other num still does nothing, so a default case returns before the check. The doc comment describes the old no-check and no-copy behaviour, so it has to be rewritten.

Examples: an empty slot with cardGroupNum 1 and FightOut(1) today sets currGroup to that empty group and opens the fight dialog. With the change, it shows warning 3 and leaves currGroup untouched. An edited group with two sprite cards and FightOut(0) passes as before. A later ClearTempGroup now leaves currGroup with its two sprite cards instead of emptying them. A test should cover both of these, plus FightOut(0) with no sprite cards, which still shows warning 3.

@@ -460,25 +460,31 @@
 	}
 	
 	/// <summary>
-	/// Picks the group for the fight and shows warnInfo[0]. Case 0 uses the edited group itself,
-	/// not a copy, and requires a sprite card. Case 1 uses the saved slot with no check.
+	/// Picks the group for the fight and shows warnInfo[0]. Case 0 uses a copy of the edited group
+	/// and case 1 the saved slot; either way the group needs a sprite card, or warning 3 shows.
 	/// </summary>
 	void FightOut(int num){
+		Fight.CardGroup _fightGroup;
 		switch(num){
 		case 0:
 			print(_tempGroup.spriteCard.Count);
-			if(_tempGroup.spriteCard.Count >= 1){
-				Fight.CardGroupMgr.currGroup = _tempGroup;
-				warnInfo[0].SetActive(true);
-			}
-			else{
-				StartCoroutine(waitforShowWarn(3));
-			}
+			//出战的是临时卡组的副本，之后的编辑不改动出战卡组
+			_fightGroup = new Fight.CardGroup { cardGroupCost = _tempGroup.cardGroupCost,
+				spriteCard = new List<Card.SpriteCardInfo>(_tempGroup.spriteCard), skillCard = new List<Card.SkillCardInfo>(_tempGroup.skillCard),
+				itemCard = new List<Card.ItemCardInfo>(_tempGroup.itemCard) };
 			break;
 		case 1:
-			Fight.CardGroupMgr.currGroup = Fight.CardGroupMgr.group[cardGroupNum];
+			_fightGroup = Fight.CardGroupMgr.group[cardGroupNum];
+			break;
+		default:
+			return;
+		}
+		if(_fightGroup != null && _fightGroup.spriteCard != null && _fightGroup.spriteCard.Count >= 1){
+			Fight.CardGroupMgr.currGroup = _fightGroup;
 			warnInfo[0].SetActive(true);
-			break;
+		}
+		else{
+			StartCoroutine(waitforShowWarn(3));
 		}
 	}
 
